In the price selection list, confirming by command hands back every marked row, even when there are more than the calling form's maximum. It should refuse such a selection with the existing "too many marked" warning and stay open so the user can unmark rows.

The maximum for the calling form is already worked out in Init and passed to SelectWithoutOpen, but SelectCommand is wired straight to ReturnCommand_Execute, which knows nothing about it. The only comparison of marked rows with the maximum sits in the automatic path, and according to the header comment that path runs only when the loaded result is no larger than the maximum. So the check is present where it can hardly trigger and absent where the user marks rows freely. A caller that relies on the maximum can receive more entries than it has room for.

I put a small step between the command and ReturnCommand_Execute: it counts the marked rows with the same TableDataService.GetSelectedRows call the automatic path uses and either warns or passes the command parameter on. Storing the maximum in a field and checking inside ReturnCommand_Execute would also work, but the value is already at hand in Init, so a lambda can carry it without new state. The warning text is put together from two resources around the number, so I move that into one helper used by both paths, and the wording stays identical.

With a maximum of 6 and 8 marked rows, confirming by command today goes directly to ReturnCommand_Execute and 8 rows are returned. Afterwards 8 > 6 holds, the warning is set and nothing is returned. With exactly 6 marked, the comparison is false and the selection is returned as before. Confirming with nothing marked also still reaches ReturnCommand_Execute; I leave that alone, because the need here is only the upper limit.

Unlike the automatic path, the refusal must not set Window.CanClose, since the user should correct the marks and confirm again. A test should pin down the maximum itself, one row above it, and a second confirmation after unmarking. It still has to be checked that Dialog.Warning shows again when the same text is assigned twice in a row. The header comment also needs a sentence about the refusal, because confirming by command no longer always ends in ReturnCommand_Execute.

@@ -4,7 +4,8 @@
  * filter value. After loading, an empty result shows a warning, and a result no larger than the
  * maximum is confirmed at once through SelectWithoutOpen. Confirming by command or automatically
  * goes through ReturnCommand_Execute, which returns the marked rows as an aapid-to-aapbez
- * dictionary.
+ * dictionary. Confirming by command is refused with a warning while more rows than the maximum
+ * are marked.
  */
 using pelveRel;
 using dnI18n.Properties;
@@ -61,7 +62,7 @@
         }
       };
 
-      this.SelectCommand = new DelegateCommand(ReturnCommand_Execute);
+      this.SelectCommand = new DelegateCommand(x => SelectWithinLimit(x, maxVkPreise));
 
     }
 
@@ -82,6 +83,23 @@
       this.Window.CanClose = true;
     }
 
+    // Leaves the window open when too many rows are marked, so the selection can be corrected.
+    private void SelectWithinLimit(object parameter, int maxVkPreise)
+    {
+      if (TableDataService.GetSelectedRows(this.Table).Count() > maxVkPreise)
+      {
+        this.Dialog.Warning = GetLimitWarning(maxVkPreise);
+        return;
+      }
+
+      ReturnCommand_Execute(parameter);
+    }
+
+    private string GetLimitWarning(int maxVkPreise)
+    {
+      return Resources._t1975_1_mehr_als_x_markiert + " " + maxVkPreise.ToString() + Resources._t1975_2_mehr_als_x_markiert;
+    }
+
     private void SelectWithoutOpen(int maxVkPreise)
     {
       var warning = string.Empty;
@@ -91,7 +109,7 @@
       {
         if (selCount > maxVkPreise)
         {
-          warning = Resources._t1975_1_mehr_als_x_markiert + " " + maxVkPreise.ToString() + Resources._t1975_2_mehr_als_x_markiert;
+          warning = GetLimitWarning(maxVkPreise);
         }
       }
       else
